A party contact has two email slots and four number slots (two mobiles, two phones), and any of them may be empty. Every screen or report that wants to reach the contact has to pick a usable email and number itself. The contact should offer its preferred email and preferred contact number, read-only, with one fallback order applied everywhere. Nothing about how the slots are stored or set should change.

Today the class only stores values. Email1 and Email2 are independent string slots, and so are Mobile1, Mobile2, Phone1 and Phone2. Each getter returns its field untouched, so an unset slot reads null. The customer form trims every textbox before assigning it, so a slot the user left empty reads as an empty string. The form fills only Email1, Mobile1 and Phone1, which leaves Email2, Mobile2 and Phone2 null for those contacts. Any caller that wants "the email to write to" or "the number to call" must therefore test null and blank itself across several slots, and it has to choose an order on its own.

The fallback belongs on the contact, because the order of the slots is part of what a contact is. I plan two read-only computed properties. PrimaryEmail returns Email1 unless it is blank, then Email2, and otherwise null. PrimaryContactNumber walks Mobile1, Mobile2, Phone1, Phone2 in that order and returns the first one that is not blank, or null. I leave the fax slots out on purpose: a fax number is not a number to call. I considered making the existing getters fall back to the other slot of the pair. That would break the documented promise that each pair is independent and that what a caller sets is read back as set. Computed properties keep every existing getter and setter exactly as it is.

"Blank" needs one definition shared by both properties. I add a small private static IsBlank helper that treats null, empty and all-space strings alike. I use a Trim().Length check rather than a newer framework call so it works on whatever target the project uses. A slot holding only spaces is skipped, but a value that is chosen is returned exactly as stored, not trimmed. That matches the rule that nothing here rewrites the data. When nothing usable exists the result is null, not an empty string, which matches how unset strings read on this class.

Neither property has a setter, so the form's assignments and the ADD and UPDATE methods that take this class keep working unchanged. The adapter probably maps named properties one by one, so the new getters never reach the stored row. If it turns out to reflect over all properties, that still has to be checked. Tests should cover these cases: both emails blank gives null; a spaces-only Email1 falls through to Email2; Mobile1 wins over Phone1 when both are set; and reading either property leaves every slot unchanged.

Take a contact saved from the customer form with an empty email box. Email1 is "" and Email2 is null. Today a caller reading Email1 gets "" and has nothing to send to. PrimaryEmail gives null, which plainly means there is no address. Now take Mobile1 "" , Mobile2 null, Phone1 "0221" and Phone2 null. Today a caller reading Mobile1 gets "". PrimaryContactNumber returns "0221".

@@ -170,6 +170,29 @@
             }
         }
         /// <summary>
+        /// Email to use when reaching the contact: Email1 unless it is blank, otherwise Email2,
+        /// otherwise null. Reading it leaves both slots as they were set.
+        /// </summary>
+        public string PrimaryEmail
+        {
+            get
+            {
+                if (!IsBlank(_email1))
+                {
+                    return _email1;
+                }
+                if (!IsBlank(_email2))
+                {
+                    return _email2;
+                }
+                return null;
+            }
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        /// <summary>
         /// Phones, mobiles and faxes each come as a pair of independent string slots, so setting
         /// one never touches the other.
         /// </summary>
@@ -226,6 +249,25 @@
             }
         }
         /// <summary>
+        /// Number to use when calling the contact: the first non-blank of Mobile1, Mobile2,
+        /// Phone1 and Phone2, or null when none holds anything. Fax numbers are not considered.
+        /// </summary>
+        public string PrimaryContactNumber
+        {
+            get
+            {
+                string[] numbers = { _mobile1, _mobile2, _phone1, _phone2 };
+                foreach (string number in numbers)
+                {
+                    if (!IsBlank(number))
+                    {
+                        return number;
+                    }
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Status stays false for a contact whose creator never sets it.
         /// </summary>
         public bool Status
